Each settings tab entry has a "disabled on mobile" flag, but the popup never reads it. A tab marked this way still shows its button on phones and tablets, exactly as on desktop. The popup can also open on a tab whose button is hidden, such as a default tab that is disabled, leaving the player on content with no highlighted tab. On a mobile platform, tabs marked this way should be hidden. The popup should never open on a hidden tab. It should fall back to the first visible tab instead.

When the popup opens, the tab loop in OnOpen sets each tab button active from two inputs. In the lobby it uses `!disabled`. Outside the lobby it uses `!disabled && id != "account"`. The IdToTab class also declares `disabledOnMobile`, but nothing in the class reads it. Anyone who ticks that flag on a tab sees no effect. The button and its content appear on a phone just as they do on desktop. That is a real gap in this class's own job of deciding which settings tabs a player gets. Closing it belongs here, not in some shared helper.

There is a second, related weakness. Right after the loop, OnOpen calls `OnTabClicked(GameManager.Instance.UserIsInLobby ? defaultTab : combatDefaultTab)` without asking whether that tab's button was just shown. OnTabClicked itself only matches ids. It activates the content whose id equals the argument and colours its selection image. If the configured default is disabled, the popup opens on content whose button is hidden, and the player cannot tell where they are. Once mobile hiding exists, this case becomes easy to hit. A tab marked disabledOnMobile could well be the default tab.

I want a single rule for when a tab is available. It should be false when the tab is disabled. It should be false when the tab is disabledOnMobile and `Application.isMobilePlatform` is true. It should be false when the id is "account" and the user is not in the lobby. It is true otherwise. The button loop uses that rule, and so does the choice of the opening tab, so the two can never disagree. I would rather not add a third branch to the inline if/else in the loop. The opening-tab choice needs exactly the same condition, and copying it would repeat the duplication that the username checks in this class already show.

For the fallback, I resolve the preferred id before calling OnTabClicked. If a tab with that id exists and is available, it stays the choice. If it exists but is hidden, the first available tab in `tabsData` order takes its place. I leave two cases alone. When the preferred id matches no tab, it is passed on as before. When no tab is available at all, it is also passed on unchanged. Then OnTabClicked keeps its documented behaviour of hiding every content for an unknown id. I do not want to silently paper over a misconfigured id.

I keep OnTabClicked itself unchanged. It is a public method that the game and the test harness call by id, for example with "audio" and "controls". Making it refuse hidden tabs would change what those calls get. The hiding only affects which buttons are shown and which tab the popup opens on.

`Application.isMobilePlatform` comes from UnityEngine, which the class already imports, so no new using is needed. In the editor and on desktop builds it returns false. On those platforms the only visible difference is the fallback, when the default tab itself is disabled or is the account tab outside the lobby. The lobby tests probably run on a desktop target. Their tab clicks and "show" checks should therefore see exactly what they see now.

Take a setup with tabs "account", "graphics", "audio" and "controls", where "controls" has disabledOnMobile set. Suppose a phone opens the popup in the lobby with defaultTab "account". Today all four buttons are shown and account opens. With the new rule the controls button is hidden and account still opens, because it is available. Now suppose the same phone opens the popup outside the lobby and combatDefaultTab is "controls". Today the controls button is visible and its content opens. Under the new lines both account and controls are hidden, and the resolver returns "graphics", the first available entry.

A desktop example: the popup opens in the lobby while "account" is marked disabled and defaultTab is "account". Today the account button is hidden, yet the account content is shown. Under the new lines the resolver skips account and opens "graphics". Only the buttons and the opening tab change in that case. Everything that happens after the tab is opened stays where it was in OnOpen: the username button reset, the movement picker load, Refresh and InitLanguagePanel.

Several comments need fixing. The file header says the popup "hides disabled tabs" and then "opens the matching default tab". It should mention the mobile flag and the fallback. The IdToTab summary says only that "disabled hides the button". The defaultTab summary should say that a hidden default falls back to the first visible tab. I also replace the inline comment about the account tab with one that covers the whole rule.

A test should pin down four cases. First, a tab with disabledOnMobile keeps its button on a non-mobile platform. Second, a disabled default tab opens the first visible tab instead. Third, outside the lobby the account tab is never the opened tab. Fourth, an unknown default id still hides every tab's content. The mobile branch depends on `Application.isMobilePlatform`, which a desktop harness cannot flip. That path probably has to be checked on a device build.

@@ -1,7 +1,9 @@
 /*
  * Settings popup. On open it shows the logout, quit, username and blockchain controls only in the
- * lobby, and hides disabled tabs. Outside the lobby it also hides the account tab, then opens the
- * matching default tab. It loads the saved movement mode, shows the matching rebind group, writes
+ * lobby, and hides disabled tabs, and on a mobile platform also tabs marked disabledOnMobile.
+ * Outside the lobby it also hides the account tab, then opens the matching default tab, or the
+ * first visible tab when that one is hidden. It loads the saved movement mode, shows the matching
+ * rebind group, writes
  * the privacy and terms links, and adds one language button per localization JSON file. A username
  * change needs a trimmed length of 5 to 15 and text different from the current name.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Links a tab id to its content, its button and its selection image; disabled hides the
-    /// button.
+    /// button everywhere, disabledOnMobile hides it only when running on a mobile platform.
     /// </summary>
     [System.Serializable]
     public class IdToTab
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Tab opened in the lobby; outside it, combatDefaultTab is used because the account tab is
-    /// hidden there.
+    /// hidden there. When the chosen tab is hidden, the first visible tab opens instead.
     /// </summary>
     public string defaultTab = "account";
 
@@ -88,18 +90,13 @@
 
         for (int i = 0; i < tabsData.Count; i++)
         {
-            if (GameManager.Instance.UserIsInLobby)
-            {
-                tabsData[i].button.gameObject.SetActive(!tabsData[i].disabled);
-            }
-            else
-            {
-                // Outside the lobby, the account tab stays hidden even when it is not disabled.
-                tabsData[i].button.gameObject.SetActive(!tabsData[i].disabled && tabsData[i].id != "account");
-            }
-        }
-
-        OnTabClicked(GameManager.Instance.UserIsInLobby ? defaultTab : combatDefaultTab);
+            // Disabled tabs, tabs disabled on mobile while on a mobile platform and, outside the
+            // lobby, the account tab stay hidden.
+            tabsData[i].button.gameObject.SetActive(IsTabAvailable(tabsData[i]));
+        }
+
+        // Opens the preferred tab, or the first visible one when the preferred tab is hidden.
+        OnTabClicked(ResolveOpeningTab(GameManager.Instance.UserIsInLobby ? defaultTab : combatDefaultTab));
 
         // The change-name button stays off until an edit passes the username check.
         changeUsernameButton.SetInteractionState(false);
@@ -151,6 +148,61 @@
                 _languageButtons.Add(nLanguageButton);
             }
         }
+    }
+
+    /// <summary>
+    /// A tab is shown unless it is disabled, disabled on mobile while running on a mobile platform,
+    /// or it is the account tab outside the lobby.
+    /// </summary>
+    private bool IsTabAvailable(IdToTab data)
+    {
+        if (data.disabled)
+        {
+            return false;
+        }
+
+        if (data.disabledOnMobile && Application.isMobilePlatform)
+        {
+            return false;
+        }
+
+        if (!GameManager.Instance.UserIsInLobby && data.id == "account")
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the preferred tab when its button is shown, otherwise the first shown tab. An id that
+    /// matches no tab, or a list with no shown tab, is returned unchanged.
+    /// </summary>
+    private string ResolveOpeningTab(string preferred)
+    {
+        bool known = false;
+        string firstAvailable = null;
+
+        for (int i = 0; i < tabsData.Count; i++)
+        {
+            IdToTab data = tabsData[i];
+
+            if (data.id == preferred)
+            {
+                known = true;
+
+                if (IsTabAvailable(data))
+                {
+                    return preferred;
+                }
+            }
+            else if (firstAvailable == null && IsTabAvailable(data))
+            {
+                firstAvailable = data.id;
+            }
+        }
+
+        return known && firstAvailable != null ? firstAvailable : preferred;
     }
 
     /// <summary>
